When the bonus exit offers sharing, the choice closes itself after a fixed four seconds, and nothing on screen tells the player that time is running out. A game with a longer dialog cannot give its players more time, and one that wants an explicit answer cannot keep the choice open. Let each bonus transition prefab set how long the choice stays open, with zero or less meaning it waits for a press, and optionally show the whole seconds remaining on the share button's label. Prefabs that set neither must behave exactly as they do today.

The share choice has a deadline that only the code knows about. Once the Cancel button is made active, coEndTransition starts CoCandelShareWait with a literal 4f. That coroutine waits the given time and calls CancelShare. Nothing about the wait reaches the screen, and nothing about it can be set on the component, so the bubble simply goes away under a player who is still deciding.

Two things are missing, and they belong together: control over the length of the limit, and a way to make it visible. A longer limit without any sign of it still ends in a surprise, and a countdown fixed at four seconds does not help a game whose dialog takes longer to read. I make both public fields next to shouldShowShareButton, because that is where this class already keeps its share settings and because public fields on a component can be set per prefab. The timeout starts at 4f and the countdown starts off, so a prefab saved before these fields exist takes those initial values.

For a timeout of zero or less, I do not start the wait at all. Passing zero to the present coroutine would cancel the choice almost as soon as it appears, which is no use to anyone, whereas leaving the choice open is a real need. It is safe to do so because the Cancel button is made active just before this point, so the player always has a way out. I put that test at the place that starts the coroutine and leave the coroutine's meaning alone: it is protected, and a subclass that passes its own wait time should keep getting a cancel after that time.

The countdown goes inside CoCandelShareWait rather than into a second coroutine beside it. Two timers could disagree, with the label reaching its end before or after the actual cancel. With one loop, the number shown and the moment of cancelling come from the same remaining value. I subtract Time.deltaTime each frame, which follows the time scale just as WaitForSeconds does. Chaining one-second waits would let each overshoot add up, and would notice a press only at the next whole second.

With the default values, the limit is 4 both before and after: the coroutine takes the WaitForSeconds branch with 4, then calls CancelShare, and the label is never touched. With a timeout of 2.5 and the countdown on, a label reading Share becomes Share (3) at once, since rounding 2.5 up gives 3. It changes to Share (2) when remaining falls to 2 or below, then to Share (1), and the cancel follows when remaining is no longer above zero. Today the same prefab has no way to ask for anything but 4.

I read the base text from the button's btnText mesh instead of repeating a literal, so a different label gets the same suffix. The text is assigned and committed only when the whole second changes, which avoids rebuilding the mesh every frame. The loop also stops once HasPressed is set, so the label freezes on the last number after a press. The CancelShare call that follows then does nothing, as the comment at the start of the wait already explains.

Subclasses matter here. GleeBonusGameTransition returns Base_BonusGameTransition_coEndTransition, so it picks up both settings with their present defaults. BeanstalkBonusGameTransition calls CancelShare itself, probably on its own terms, and that keeps working because I change no signature. Whether each prefab's label has room and glyphs for the extra characters still has to be checked before turning the countdown on. The file's opening comment promises a four-second auto-cancel, so it needs rewording too.

A test should pin down the defaults first: a cancel after four seconds and an unchanged label. It should then cover a timeout of zero staying open until a button is pressed, a 2.5 second countdown showing 3, 2 and 1 before cancelling, and a press midway that freezes the label and starts only one exit.

@@ -4,7 +4,7 @@
  * BONUSGAME_IN or BONUSGAME_OUT. The ViewTransition base drives it through PrepareToLoad, which
  * resets every element, adds a blocking mask, fills the texts, decides whether to offer sharing
  * and then plays the show animation. coEndTransition later runs PrepareToExit and then either
- * finishes at once or shows Share and Cancel buttons with a four-second auto-cancel. The hide
+ * finishes at once or shows Share and Cancel buttons with an optional timed auto-cancel. The hide
  * animation ends by destroying this transform's parent GameObject. The public Base_ coroutines let
  * subclasses that override the virtual steps still run the default sequence.
  */
@@ -56,6 +56,18 @@
     /// Share or CancelShare instead of hiding straight away.
     /// </summary>
     public bool shouldShowShareButton;
+
+    /// <summary>
+    /// Seconds the share choice stays open before it cancels itself; zero or less keeps it open
+    /// until a button is pressed.
+    /// </summary>
+    public float shareChoiceTimeout = 4f;
+
+    /// <summary>
+    /// When true, the share button's label also shows the whole seconds left before the
+    /// auto-cancel.
+    /// </summary>
+    public bool showShareCountdown = false;
 
     // Data
     protected string gameName;
@@ -436,9 +448,13 @@
             ShareButton.transform.Find("btnText").GetComponent<tk2dTextMesh>().Commit();
             ShareButton.transform.Find("Base/Fill").GetComponent<GradientController>().SetGradient(GradientController.Direction.TopToBottom, new Color(0.05f, 0.33f, 0.02f), new Color(0.1f, 0.73f, 0.02f), true);
             CancelButton.SetActive(true);
-            // If neither button is pressed within 4 s, CancelShare runs; if Share was pressed
-            // first, HasPressed makes this call do nothing.
-            StartCoroutine(CoCandelShareWait(4f));
+            // If neither button is pressed within shareChoiceTimeout, CancelShare runs; if Share
+            // was pressed first, HasPressed makes this call do nothing. Without a positive timeout
+            // the choice waits for a press.
+            if (shareChoiceTimeout > 0f)
+            {
+                StartCoroutine(CoCandelShareWait(shareChoiceTimeout));
+            }
         }
         else
         {
@@ -601,11 +617,37 @@
 
     /// <summary>
     /// Delay before auto-cancelling the share choice; it goes through CancelShare so the HasPressed
-    /// latch still applies.
+    /// latch still applies. With showShareCountdown set, the seconds left are appended to the share
+    /// button's label until the time is up or a button is pressed.
     /// </summary>
     protected IEnumerator CoCandelShareWait(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        if (showShareCountdown)
+        {
+            tk2dTextMesh shareText = ShareButton.transform.Find("btnText").GetComponent<tk2dTextMesh>();
+            string shareLabel = shareText.text;
+            float remaining = waitTime;
+            int shownSeconds = 0;
+
+            while (remaining > 0f && !HasPressed)
+            {
+                // Rebuild the label only when the whole second changes
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    shareText.text = shareLabel + " (" + seconds + ")";
+                    shareText.Commit();
+                }
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         CancelShare();
     }
 
